The agency invoice list shows what is pending on each invoice but not when payment falls due, and it cannot be ordered by that date. Return a DueDate for every invoice, and let callers pass "DueDate" as OrderByFlag, so collections can be worked earliest first.

The select list already computes two values per invoice, RcvdAmt and PendingAmt, so the caller sees how much is open. It returns no date by which that amount should be paid. The sort has the same gap: OrderByFlag recognises only "InvNo", and any other value falls through to IM_EntryDate or IM_Date, depending on DateType. Invoice date is a poor stand-in for due date, because IM_PymtDays can differ from one invoice to the next.

I compute the date in the query as IM_Date plus IM_PymtDays days, under the alias DueDate. The query's overdue filter probably uses the same sum, and I should check that the two agree. Sorting the DataTable in each caller would also work, but every screen would then repeat the arithmetic, while this method already owns both the computed amounts and the order. MySQL accepts a select alias in ORDER BY, although not in WHERE, so the new sort can name DueDate directly. IM_InvoiceNo breaks ties, as it does in the default order.

Take invoice A dated 2024-04-01 with 60 payment days, and invoice B dated 2024-04-10 with 15. Passing "DueDate" today with DateType "InvoiceDate" gives A, then B, because the flag is not recognised and IM_Date decides. With the new branch, B comes first with DueDate 2024-04-25, and A follows with 2024-05-31. With a null flag or "InvNo", the order stays as it is.

Every caller receives the extra column, whichever flag it passes. I put it last in the select list so that existing column positions do not move, but a grid that generates its columns from the table will show it. If IM_PymtDays is NULL, DueDate is NULL too, and MySQL places such rows first in ascending order. A test should pin down the A and B order under "DueDate", the tie on invoice number, and the unchanged order for "InvNo" and for null.

@@ -53,6 +53,10 @@
                 // MySQL cannot use a select alias in WHERE.
                 SQL = SQL + "  M.IM_Year,M.IM_VchNo,M.IM_CommFlag,M.IM_Prefix,M.IM_GrNo,IM_RcvdDate,(IM_NetAmt + IM_GrAmt) RcvdAmt,(IM_BillAmt- IM_NetAmt - IM_GrAmt) PendingAmt" + Environment.NewLine; 
                 SQL = SQL + " ,IM_CtPerson1,IM_Category, A.Am_AccName PartyNameCustomer, B.Am_AccName CustomerName ,C.Am_AccName PartyNameSupplier ,D.Am_AccName SupplierName, E.Am_AccName AgentName, AD.AD_City  City ,AD1.AD_City SuppCity " + Environment.NewLine;
+                // DueDate is IM_Date plus IM_PymtDays days. For example, an invoice dated
+                // 2024-04-10 with 15 payment days gives 2024-04-25. It stays last in the select
+                // list so that the positions of the other columns do not move.
+                SQL = SQL + " ,date_Add(M.IM_Date,interval M.IM_PymtDays day) DueDate " + Environment.NewLine;
                 // These are comma joins with every join condition in WHERE, so they act as inner
                 // joins. Aliases A to E resolve the party, customer, supplier party, supplier and
                 // agent ids. An invoice is dropped if any of those ids has no account_master row,
@@ -349,12 +353,18 @@
                     SQL += " group by IT.IT_Id";
                 }
 
-                // The "InvNo" flag sorts by IM_Date, then IM_CustRefNo, for every date type.
+                // The "DueDate" flag sorts by the DueDate alias, then IM_InvoiceNo, and the
+                // "InvNo" flag by IM_Date, then IM_CustRefNo, both for every date type.
                 // Otherwise an EntryDate search sorts by IM_EntryDate, and any other search by
                 // IM_Date, with IM_InvoiceNo breaking ties.
                 if (ObjInvoiceFilter.OrderByFlag != null)
                 {
-                    if (ObjInvoiceFilter.OrderByFlag == "InvNo")
+                    if (ObjInvoiceFilter.OrderByFlag == "DueDate")
+                    {
+                        // Unlike WHERE, ORDER BY can use a select alias in MySQL.
+                        SQL = SQL + " Order By DueDate, M.IM_InvoiceNo " + Environment.NewLine;
+                    }
+                    else if (ObjInvoiceFilter.OrderByFlag == "InvNo")
                     {
                         if (DateType.ToString() == "EntryDate")
                         {
